The code that decides whether and how a domain log entry is saved repeats itself. The link between a level code and its log option is spelled out as a four-part condition, the log4net line format is written out once per level, and the "true" comparison for system-domain settings is copied five times. The option table also starts with default values that never take effect and mislead anyone looking for the real defaults. Please state each of these rules once, so a later change cannot miss a copy. What gets stored, what reaches log4net and how settings are read must stay exactly the same.

The save path holds three small rules, and each is written out several times. The storage check pairs code 0 with "Debug", 1 with "Info", 2 with "Warn" and 3 with "Error" in one long condition. The log4net switch repeats the same string.Format call in all four cases. For the system domain, GetLogOptions repeats the same case-insensitive comparison against "true" for five settings. None of this is wrong today, but changing the line format or the way a switch is read means making the same alteration four or five times, and a missed copy would show up only for one level or one setting.

The starting values in GetLogOptions are a different sort of clutter. They suggest that Info, Warn and Error are on by default while Debug and the log4net copy are off. The comment above the method admits that both branches assign all five keys, so those values are always replaced. Someone hunting for the default behaviour would find an answer there that never applies. An empty table says honestly that the switches come from the branches, and the comment then has to lose its remark about initial values.

For the level check I want a static array of option names indexed by level code. The codes are consecutive from zero, so the position in the array carries the pairing and no dictionary is needed. The bounds test has to come before the lookup, because a code outside the range is currently harmless: it matches no part of the condition and is simply not stored. Without the test, such a code would raise an IndexOutOfRangeException. SaveLog is public and takes a plain int, and the class is registered as IDomainLogService, so I can't assume that every caller sticks to the four known codes.

Take a messageType of 2 with "Warn" set to true. Under the present lines the first two parts fail on the number, the third reads "Warn" and gets true, and the entry is stored. Under the new lines 2 is within the array, the name at that position is "Warn", and the same read gives true. With a messageType of 7, all four comparisons fail today. Afterwards 7 is not below the array length of four, so the condition is false before any option is read. A code of -1 is stopped by the lower bound in the same way. In every case only the option for the matching level is consulted, as it is now.

For log4net, I build the text once ahead of the switch and let each case choose only the method. Domain "D01", id 42 and message "x" give "D01[42]:x" before and after. Building it early costs nothing extra, because the storage check lets only codes 0 to 3 through and each of them has a case that uses the text. I considered handing a level to a single general logging call, but the four named methods are plain to read, and keeping them leaves the way log4net is called untouched.

For the system settings, a small private helper takes the setting name and returns the comparison result. I keep the expression exactly as it stands, including StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might look tidier, but it would be a change of behaviour that nobody asked for. A setting of "TRUE" still gives true and "1" still gives false. If a lookup ever returned null, the call to Equals would still throw as it does today, and the five settings are still read in the same order.

I leave the assignments as indexer writes instead of folding them into a collection initializer. That keeps the method's shape and avoids any question of whether adding an entry and assigning one treat values alike in IgnoreCaseHashtable. The null domainNumber case is unaffected too, since the Equals call on it remains the first thing that can fail.

A test should pin down each code from 0 to 3 with only its own option enabled, then with only that option disabled, and check that -1 and 4 store nothing and raise nothing. It should also check the exact log4net text for every level, and the system-domain switches for "true", "TRUE" and some other value such as "1".

@@ -249,6 +249,11 @@
 
         #region 保存日志
         /// <summary>
+        /// Names of the log options that enable storage of each level, indexed by level code.
+        /// </summary>
+        private static readonly string[] LevelOptions = { "Debug", "Info", "Warn", "Error" };
+
+        /// <summary>
         /// 保存日志
         /// </summary>
         /// <param name="messageType">消息类型</param>
@@ -264,12 +269,10 @@
             // Options are rebuilt on every call; for any domain other than the system domain this
             // means a domain detail lookup per log entry.
             var logOption = GetLogOptions(domainNumber);
-            // A messageType outside 0 to 3 matches no branch, so it is neither stored nor sent to
+            // A messageType outside 0 to 3 has no level option, so it is neither stored nor sent to
             // log4net, although it has already been written to the stream.
-            if (((messageType == 0) && logOption.GetValue<bool>("Debug"))
-                || (messageType == 1 && logOption.GetValue<bool>("Info"))
-                || (messageType == 2 && logOption.GetValue<bool>("Warn"))
-                || (messageType == 3 && logOption.GetValue<bool>("Error")))
+            if (messageType >= 0 && messageType < LevelOptions.Length
+                && logOption.GetValue<bool>(LevelOptions[messageType]))
             {
                 // __ROWID__ is a new Guid per entry and is the key GetLogDetail searches on; FTime
                 // uses local server time.
@@ -294,40 +297,48 @@
                 // id 42 and message "x", the text is "D01[42]:x".
                 if (logOption.GetValue<bool>("AppendLog4Net"))
                 {
+                    var logText = string.Format("{0}[{1}]:{2}", domainNumber, messageId, message);
                     switch (messageType)
                     {
                         case 0:
-                            Logger.Debug(string.Format("{0}[{1}]:{2}", domainNumber, messageId, message));
+                            Logger.Debug(logText);
                             break;
                         case 1:
-                            Logger.Info(string.Format("{0}[{1}]:{2}", domainNumber, messageId, message));
+                            Logger.Info(logText);
                             break;
                         case 2:
-                            Logger.Warn(string.Format("{0}[{1}]:{2}", domainNumber, messageId, message));
+                            Logger.Warn(logText);
                             break;
                         case 3:
-                            Logger.Error(string.Format("{0}[{1}]:{2}", domainNumber, messageId, message));
+                            Logger.Error(logText);
                             break;
                     }
                 }
             }
         }
         /// <summary>
-        /// Builds the five switches SaveLog reads. Both branches assign all five keys, so the
-        /// initial values are always replaced. A null domainNumber throws at the Equals call.
+        /// Reads a global setting as a switch: true only when the setting equals "true", ignoring
+        /// case.
+        /// </summary>
+        private static bool IsSettingOn(string paramName)
+        {
+            return GlobalSetting.GetParamValue(paramName).Equals("true", StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the five switches SaveLog reads. Both branches assign all five keys. A null
+        /// domainNumber throws at the Equals call.
         /// </summary>
         private IgnoreCaseHashtable GetLogOptions(string domainNumber)
         {
-            var rtObj = new IgnoreCaseHashtable { { "AppendLog4Net", false }, { "Debug", false }, { "Info", true }, { "Warn", true }, { "Error", true }};
+            var rtObj = new IgnoreCaseHashtable();
             if (domainNumber.Equals("LabelCloud_System"))
             {
-                // For the system domain each switch comes from a global setting and is true only
-                // when that setting equals "true", ignoring case.
-                rtObj["AppendLog4Net"] = GlobalSetting.GetParamValue("Log_AppendLog4Net").Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                rtObj["Debug"] = GlobalSetting.GetParamValue("Log_LogDebug").Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                rtObj["Info"] = GlobalSetting.GetParamValue("Log_LogInfo").Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                rtObj["Warn"] = GlobalSetting.GetParamValue("Log_LogWarn").Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                rtObj["Error"] = GlobalSetting.GetParamValue("Log_LogError").Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                // For the system domain each switch comes from a global setting.
+                rtObj["AppendLog4Net"] = IsSettingOn("Log_AppendLog4Net");
+                rtObj["Debug"] = IsSettingOn("Log_LogDebug");
+                rtObj["Info"] = IsSettingOn("Log_LogInfo");
+                rtObj["Warn"] = IsSettingOn("Log_LogWarn");
+                rtObj["Error"] = IsSettingOn("Log_LogError");
             }
             else
             {
